Generating into an output folder that already holds earlier results silently replaces every file there. A file someone has edited by hand after a previous run is lost without warning. Before anything is written, the user should learn how many target files already exist and choose to overwrite them, keep them, or stop. Kept files should not be touched, macros included, and the closing report should say how many were left alone. When no target file exists yet, generation should run and report exactly as it does now.

Today generateButton_Click checks only that there is an output folder and at least one data node, then calls generateNodes and shows the written and failed counts in an Info_Form1. In generateNodes a FILE node creates its parent folder and calls File.Copy with overwrite set to true, and the method's own comment says it "copies over any existing file". If macro replacement is on, the copy is then rewritten by FileWordChangeClass. Nothing looks at the target first. A second run into the same output folder therefore replaces every earlier result, including one that was edited by hand. The only sign of this is that the written count matches the first run.

What I want is one decision per run, made before anything is written. Asking per file inside the walk would be more precise. But a tree with dozens of files would produce dozens of dialogs, and a Cancel in the middle would leave half the output generated. So I walk the tree once beforehand, with the same path rules, and count the FILE nodes whose output already exists. If the count is not zero, a Yes/No/Cancel box shows it. Yes keeps today's behaviour. No generates everything else and leaves existing files alone. Cancel stops before the first folder is created, and no report appears.

The pre-scan has to compute exactly the paths that generateNodes will write. Otherwise the count in the dialog and the files actually skipped could differ. generateNodes builds the output path inline as the folder trimmed of trailing separators plus a backslash plus getNodeName. getFolderPath does the same for its own return. I pull that expression into a small static helper, getOutputPath, that takes the folder and the node. Both generateNodes and the new collector call it, so the rule lives in one place. I leave getFolderPath's own return as it is, because it is already correct and changing it adds nothing to this task.

The collector, collectExistingFiles, constructs a PathFileDataClass for each node, like generateNodes does. That way the DIR/FILE/DRIVE decision comes from the same place rather than from the node's DataType, which might differ from what PathFileDataClass derives from ReferencePath. It adds the output path when the type is FILE and File.Exists is true. Construction can probably throw for a node whose reference no longer resolves. The collector swallows that and keeps walking the children. generateNodes will meet the same node later and count it as a failure, so the scan does not need to report anything itself. I assume the constructor only computes paths and has no side effects worth worrying about. That is probably so, given how generateNodes uses it, but it is worth a look.

generateNodes gains an overwrite flag and a skipped counter, passed through the recursion like written and failed. In the FILE branch, when overwrite is false and the output file exists, it counts one skip and does nothing else. There is no directory creation, no copy and no macro replacement, so the kept file stays byte for byte as it was. In every other case the branch runs the old lines unchanged. DIR nodes are unaffected. Creating a folder that already exists is harmless and still counts as written, as before. DRIVE nodes still write nothing.

The existence test happens again inside the walk rather than relying on the list from the scan. This keeps generateNodes self-contained, and it behaves sensibly if the folder changes between the dialog and the copy. The list from the scan is only used for its count in the message.

For the report I keep today's text byte for byte whenever nothing was skipped. The string is built as before, and a third line "スキップ：n 件" is appended only when skipped is greater than zero. The comment above the counters currently says drives count in neither total. I reword it so it also says that kept files count as skipped rather than written or failed.

Take an example: output D:\out and a data tree of C:\ > docs\ > a.rtf. If D:\out\docs\a.rtf does not exist, the scan finds nothing and no dialog appears. docs creates D:\out\docs, a.rtf is copied, and the report reads 書き込み：2 件 and 失敗：0 件, just as now. If D:\out\docs\a.rtf does exist, today the same run silently overwrites it and reports the same 2 and 0. With the change, the user first sees that one file already exists. Yes gives the same result as today. No creates the folder (written 1), leaves a.rtf untouched, and reports 書き込み：1 件, 失敗：0 件 and スキップ：1 件. Cancel writes nothing.

Some edge cases need thought. Two FILE nodes can end up with the same output path, for example two sources named a.rtf under renamed parents that collide. The scan sees neither file existing, so no question is asked, and the second copy replaces the first, exactly as today. I do not try to detect collisions inside the tree; that is a separate problem. If a folder already sits where a file should go, File.Exists is false, so the scan ignores it. File.Copy then throws, which counts as one failure, also as today. A tree that contains only drives and folders never shows the dialog.

One behavioural difference for anyone driving the button programmatically is that a second generation into the same folder now raises a modal question. Tests that generate twice into one directory would probably need an empty folder between runs or a way to answer the dialog. A first run into a fresh folder is untouched. The file header comment describes generation as creating folders, copying files and optionally replacing macros. I extend it by a sentence so it mentions the question about existing files. I also rewrite generateNodes' comment, which otherwise would still claim it always copies over existing files.

A test should pin down several things. Generating into an empty folder gives the same counts and report text as before. Generating with overwrite false over an existing, modified file leaves its contents unchanged and counts it as skipped, not written. With macro replacement on, a skipped file's macros are not replaced. Overwrite true still replaces the file and applies macros. The pre-scan count should equal the number of FILE nodes whose targets exist, including a file under a renamed folder, which exercises the shared path helper.

Nothing outside generation changes. Registration, loading and deleting settings, the label editing and history, and the XML files are untouched. Neither the stored format nor any name another class might use is affected. generateNodes is private, so adding parameters to it breaks no caller.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of drives, folders and files to reproduce, lets the user rename its nodes with
  * back and forward history, and generates them under an output folder by creating folders, copying
- * files and optionally replacing macros in the copies. Checked nodes and the output folder arrive
+ * files and optionally replacing macros in the copies. Before generating it asks whether files
+ * already in the output are overwritten or kept, or the run is stopped. Checked nodes and the
+ * output folder arrive
  * from SelectTreeForm through the static delegates this form sets in its constructor. Load
  * restores window geometry, then reads the data folder and from two XML files there the tree,
  * output folder, macro flag and registered settings; FormClosing writes them back. Registered
@@ -270,6 +272,15 @@
 		}
 
 		/// <summary>
+		/// 出力パス：ノードが folder に書き込まれるときのパス
+		/// </summary>
+		private static string getOutputPath(string folder, TreeNode node)
+		{
+			// The trim keeps an output of D:\ from becoming D:\\name, as in getFolderPath.
+			return folder.TrimEnd('\\', '/') + @"\" + getNodeName(node);
+		}
+
+		/// <summary>
 		/// 親子代入マクロ表：先祖ノード（上から）i 番目 = @@P{n-i}@@, @@C{i+1}@@, 名前
 		/// </summary>
 		private static string[,] getPCTable(TreeNode node)
@@ -319,26 +330,48 @@
 				MessageBox.Show("出力先フォルダかデータツリーが空です。");
 				return;
 			}
-			// Drives are neither written nor failed, so they count in neither total.
+			// Files already in the output are counted first, and the user chooses to overwrite
+			// them, keep them or stop before anything is written.
+			List<string> existing = new List<string>();
+			collectExistingFiles(this.dataTreeView.Nodes, existing);
+			bool overwrite = true;
+			if (existing.Count > 0)
+			{
+				DialogResult result = MessageBox.Show("出力先に既にあるファイルが " + existing.Count + " 件あります。\r\n上書きしますか？\r\n（いいえ：既存のファイルを残して生成）", "生成", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (result == DialogResult.Cancel)
+				{
+					return;
+				}
+				overwrite = (result == DialogResult.Yes);
+			}
+			// Drives count in no total; files kept under the No answer count as skipped, not as
+			// written or failed.
 			int written = 0;
 			int failed = 0;
-			generateNodes(this.dataTreeView.Nodes, ref written, ref failed);
-			new Info_Form1("生成終了", "\r\n書き込み：" + written + " 件\r\n失敗：" + failed + " 件", 2000);
-		}
-
-		private void generateNodes(TreeNodeCollection nodes, ref int written, ref int failed)
+			int skipped = 0;
+			generateNodes(this.dataTreeView.Nodes, overwrite, ref written, ref failed, ref skipped);
+			string report = "\r\n書き込み：" + written + " 件\r\n失敗：" + failed + " 件";
+			if (skipped > 0)
+			{
+				report += "\r\nスキップ：" + skipped + " 件";
+			}
+			new Info_Form1("生成終了", report, 2000);
+		}
+
+		private void generateNodes(TreeNodeCollection nodes, bool overwrite, ref int written, ref int failed, ref int skipped)
 		{
 			// Each node goes into its parent chain's folder under its current, possibly renamed,
 			// name; the type PathFileDataClass derives from ReferencePath picks the action. DIR
-			// creates the folder, FILE creates the parent folder and copies over any existing
-			// file, DRIVE writes nothing. Any exception counts as one failure and the walk goes
-			// on, children included.
+			// creates the folder, FILE creates the parent folder and copies, DRIVE writes nothing.
+			// An existing file is replaced when overwrite is true; otherwise it is left as it is,
+			// macros included, and counted as skipped. Any exception counts as one failure and the
+			// walk goes on, children included.
 			foreach (ValueTreeNode node in nodes)
 			{
 				string folder = getFolderPath(node.Parent);
 				try
 				{
-					PathFileDataClass pathFile = new PathFileDataClass(node.ReferencePath, folder.TrimEnd('\\', '/') + @"\" + getNodeName(node), node);
+					PathFileDataClass pathFile = new PathFileDataClass(node.ReferencePath, getOutputPath(folder, node), node);
 					if (pathFile.PathFileType == PathFileDataType.DIR)
 					{
 						Directory.CreateDirectory(pathFile.OutputPathFile);
@@ -346,22 +379,54 @@
 					}
 					else if (pathFile.PathFileType == PathFileDataType.FILE)
 					{
-						Directory.CreateDirectory(folder);
-						File.Copy(pathFile.OriginalPathFile, pathFile.OutputPathFile, true);
-						if (this.macroChangeCheckBox.Checked)
+						if (!overwrite && File.Exists(pathFile.OutputPathFile))
 						{
-							// Uses the node's ancestor table and its folder table, the same ones
-							// the macro table button shows.
-							new FileWordChangeClass().WordChange(pathFile.OutputPathFile, getPCTable(node), getFRTable(folder));
+							skipped++;
 						}
-						written++;
+						else
+						{
+							Directory.CreateDirectory(folder);
+							File.Copy(pathFile.OriginalPathFile, pathFile.OutputPathFile, true);
+							if (this.macroChangeCheckBox.Checked)
+							{
+								// Uses the node's ancestor table and its folder table, the same
+								// ones the macro table button shows.
+								new FileWordChangeClass().WordChange(pathFile.OutputPathFile, getPCTable(node), getFRTable(folder));
+							}
+							written++;
+						}
 					}
 				}
 				catch (Exception)
 				{
 					failed++;
 				}
-				generateNodes(node.Nodes, ref written, ref failed);
+				generateNodes(node.Nodes, overwrite, ref written, ref failed, ref skipped);
+			}
+		}
+
+		/// <summary>
+		/// Collects the output paths of FILE nodes whose copy would replace a file already there,
+		/// with the same folder and name rules as generateNodes.
+		/// </summary>
+		private void collectExistingFiles(TreeNodeCollection nodes, List<string> existing)
+		{
+			foreach (ValueTreeNode node in nodes)
+			{
+				try
+				{
+					PathFileDataClass pathFile = new PathFileDataClass(node.ReferencePath, getOutputPath(getFolderPath(node.Parent), node), node);
+					if (pathFile.PathFileType == PathFileDataType.FILE && File.Exists(pathFile.OutputPathFile))
+					{
+						existing.Add(pathFile.OutputPathFile);
+					}
+				}
+				catch (Exception)
+				{
+					// A node that cannot be resolved is left to generateNodes, which counts it as
+					// failed.
+				}
+				collectExistingFiles(node.Nodes, existing);
 			}
 		}
 
